Panning the map with a finger that happens to start on a gift box claims the gift when the finger lifts over the box, though the player only meant to scroll. The map can also get half a drag from the box: movement with no start if its event receiver comes on midway, or no end if the receiver goes off, or if the box is pooled or given another gift under the finger. A drag starting on a box should never claim the gift, and the map should get that drag whole or not at all. A plain tap must still claim.

The box plays two roles for the same pointer. It implements the drag handlers so that a pan starting on it still reaches the map, and it implements the click handler so that a tap claims the gift. The trouble is at the border between the two roles, because nothing in the present lines decides which one a given press belongs to.

Unity's event system does not settle this for us. When a drag begins, it cancels the pending click only if the pressed object and the dragged object differ. Here they are the same object, so the click stays eligible and is sent when the pointer is released over the box. That is a likely ending for a pan, since the box sits on the map and probably moves along under the finger. OnPointerClick goes straight into its claim region, and the comment there exempts only gifts that are already claimed.

Take a touch with pointer id 0 that goes down on an unclaimed box, travels well past the drag threshold and lifts with the box still under it. Today the box gets OnBeginDrag, several OnDrag calls, then OnPointerClick, and that last call proceeds to the claim. With the new check the click arrives with eventData.dragging true and returns at once. A touch that goes down and up in place arrives with dragging false and goes on into the claim region as it does now.

I read eventData.dragging rather than keeping a flag of my own because the input module sends the click before the end of the drag, and clears dragging only after that. The flag is therefore still true at the moment I need it. A private flag set in OnBeginDrag would have to be cleared on every path, and a missed one would leave a box that cannot be opened. Measuring the distance from the press position would only repeat the threshold the event system already applies.

The second half of the problem is in the three forwarding methods. Each asks separately whether the map receiver's object is active at that instant, so the answers can differ within one drag. Suppose the receiver is active when pointer 0 begins and inactive when it lifts: the map gets OnBeginDrag and never OnEndDrag. In the reverse case, inactive at the start and active later, it gets OnDrag and OnEndDrag for a drag it never heard begin. Either may leave the scroller in a wrong state, though how badly depends on the receiver's own code.

So the decision should be made once, at the start, and remembered. I keep a dictionary, mapDrags, from pointer id to event data, and fill it only when OnBeginDrag is actually forwarded. In the first case above it holds an entry for 0, so OnEndDrag removes the entry and forwards the end although the receiver is off. In the second case it holds nothing for 0, and both the movement and the end are dropped.

It is keyed by pointer because two fingers can drag from the same box. Today both are forwarded, and a single boolean would let the first finger to lift cut off the second. With separate entries for 0 and 1, lifting finger 0 removes only its own entry, and finger 1 keeps moving the map until it lifts as well.

OnDrag keeps its active check in addition to the lookup. While the receiver is off, movement is withheld as it is now, and if it comes back before the finger lifts, movement resumes within a drag the map already knows. Only the end skips the check. A direct method call works on a component whose object is inactive, but if the receiver's OnEndDrag starts a coroutine, Unity would complain in that state, so that method still has to be checked.

There is one more way to lose the end, and this class causes it. The hide sequence waits five seconds and then returns the box to the pool. If the player is panning from the opened box at that moment, the pool probably deactivates it, and the event system does not deliver events to inactive objects. I therefore close the open drags just before the Return call, using the stored event data. If the box does get a later event for that pointer, the entry is gone and nothing is forwarded twice.

The cost is that the pan stops at that point and the player has to press again, which is better than a map that still believes a finger is down. I considered doing this in OnDisable, which would catch every deactivation, but IWBaseMonoBehaviour may have its own OnDisable and I would risk hiding it. Init makes the same call instead, so a box that went back to the pool by some other route does not carry an old drag over to its next gift.

For callers little changes. MapController creates the box from the gift.box pool, and a test reads CurrentGift.Uid from a generated box; Init still assigns the gift, and no public signature differs. With no drags open, EndMapDrags loops over an empty dictionary and never touches the map, so initialising a box gains no new dependency. The comment above OnBeginDrag describes the check as made per event, so it has to be reworded, and the header should state the rule about drags and claims.

Tests should pin the click first: event data with dragging true leaves the gift unclaimed, and the same data with dragging false claims it. For forwarding, I would switch the receiver off between begin and end and expect exactly one end, then switch it on after the begin and expect no calls at all. A third case should begin a drag, call Init with another gift, and expect one end from that call and none from the later release.

@@ -1,10 +1,13 @@
 /*
  * Drives a gift box on the map. The box is placed with a gift, and it passes drags through to the
- * map's scroll receiver. On click it claims the gift, opens the box and hands the matching map
+ * map's scroll receiver. A drag goes to the map from start to end or not at all, and releasing it
+ * over the box does not count as a click.
+ * On click it claims the gift, opens the box and hands the matching map
  * object to GiftStaffController.ShowStaff, which flies the object to the screen and shows a popup.
  * Once that popup closes, a second popup appears; closing it hides the box and returns it to the
  * pool after five seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -30,8 +33,17 @@
     private int giftBoxOpenAnimatorHash = Animator.StringToHash ("Open");
     private int giftBoxHideAnimatorHash = Animator.StringToHash ("Hide");
 
+    /// <summary>
+    /// Drags the map has been told about and that have not ended yet, by pointer id. Each finger
+    /// has its own entry, so lifting one does not cut off another.
+    /// </summary>
+    private readonly Dictionary<int, PointerEventData> mapDrags = new Dictionary<int, PointerEventData> ();
+
     public virtual void Init (Gift gift)
     {
+        // A reused box must not carry a drag over from its previous gift.
+        EndMapDrags ();
+
         currentGift = gift;
     }
 
@@ -67,32 +79,64 @@
     }
 
     /// <summary>
-    /// Drag events reach the map's event receiver only while its object is active, so a drag that
-    /// starts on the box still goes to the map.
+    /// A drag that starts on the box goes to the map if the map's event receiver object is active
+    /// at that moment. The choice holds for the whole drag, so the map never gets a part of one.
     /// </summary>
     public void OnBeginDrag (PointerEventData eventData)
     {
         if (IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.gameObject.activeSelf) {
+            mapDrags [eventData.pointerId] = eventData;
             IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnBeginDrag (eventData);
         }
     }
 
+    /// <summary>
+    /// Movement is passed on only for a drag the map knows, and is held back while the receiver's
+    /// object is inactive.
+    /// </summary>
     public void OnDrag (PointerEventData eventData)
     {
+        if (!mapDrags.ContainsKey (eventData.pointerId)) {
+            return;
+        }
+
         if (IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.gameObject.activeSelf) {
             IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnDrag (eventData);
         }
     }
 
+    /// <summary>
+    /// The end is passed on even if the receiver's object has become inactive since the start;
+    /// otherwise the map would go on waiting for it.
+    /// </summary>
     public void OnEndDrag (PointerEventData eventData)
     {
-        if (IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.gameObject.activeSelf) {
+        if (mapDrags.Remove (eventData.pointerId)) {
             IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnEndDrag (eventData);
         }
     }
 
+    /// <summary>
+    /// Ends every drag the map still has open from this box, for when the box goes away under the
+    /// finger and may get no end event of its own.
+    /// </summary>
+    private void EndMapDrags ()
+    {
+        foreach (PointerEventData dragData in mapDrags.Values) {
+            IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnEndDrag (dragData);
+        }
+
+        mapDrags.Clear ();
+    }
+
     public void OnPointerClick (PointerEventData eventData)
     {
+
+        // The box handles both drags and clicks, so the event system sends a click even when a drag
+        // is released over it. Such a release belongs to the map and must not claim the gift.
+        if (eventData.dragging) {
+            return;
+        }
 
         #region if can claim
 
@@ -136,6 +180,8 @@
                     DOTween.Kill (CachedTransform, false);
                     Sequence mySeqHideGift = DOTween.Sequence ();
                     mySeqHideGift.AppendInterval (5f).AppendCallback (delegate {
+                        // The player may be dragging the map from this box right now.
+                        EndMapDrags ();
                         IWService<NSPoolService, INSPoolManager>.Instance.Manager.Return (CachedTransform);
                     });
                     mySeqHideGift.SetId (CachedTransform);
